UserControlVisibility can only describe areas of the window one flag at a time. Code that wants to know whether any part of the diagnostics is shown, or that wants to hide all preheat controls, has to spell out every flag, and HasFlag with a combination is true only when every bit is set. We want ready-made groups for the panels, probing shapes, diagnostics, preheat and cutting controls, a test for "at least one of these is visible", and a way to show or hide a whole group. Existing values, names and printed text must stay as they are.

The enum is a flat run of flags, and every value in the places I touch is a single bit: DiagMuxOutputs is 0x00_0010_0000, PreheatDealys is 0x00_0200_0000, CuttingDelays is 0x00_0800_0000. Yet the members clearly come in families. The diagnostics zones share the Diag prefix, and the two delay flags each belong beside a flag for the controls they time. Nothing at these places says which flags form a family, so a caller has to know the membership by heart.

That matters because the obvious test does the wrong thing with a combination. HasFlag checks that all bits of its argument are present. Take a mask that holds only DiagMuxOutputs, 0x0010_0000, and ask it HasFlag(DiagGeneral | DiagMuxOutputs). The answer is false, although a diagnostics zone is visible. Someone deciding whether to draw the frame around the diagnostics area needs the opposite answer, and gets it only by writing the bitwise test out by hand.

The comment on None already warns about the other end of the same trap: HasFlag(None) is true for any value. So HasFlag is too strict for a combination and too lax for zero. A test for overlap settles both, because anding with a group and comparing the result with None gives true exactly when a bit is shared, and anding with zero never leaves a bit.

The direct way to name a family is another enum member, for instance a diagnostics value equal to the seven zones combined. I decide against it. In a Flags enum, ToString prefers a named combination once all its bits are present, so a mask that today prints its zones by name would begin to print the group name instead. Enum.GetValues would also return the groups between the single flags, and any code that walks the values would meet entries that are not areas of the window.

I put the groups in a static class beside the enum instead, as constants of the enum type. They remain compile-time values, so they work in attributes, in case labels and through x:Static in markup, and they cost nothing at run time. The enum itself gains no member and changes no value, which keeps numbers, names and printed text as they are. The class remark records this reason, since the next person will be tempted to move the groups inside.

The rest of the program uses the type in at least two ways: a converter casts an incoming value to UserControlVisibility and keeps it in shownUserControl, and ModuleEntity has a private _ExpandedParts field of that type. A cast and a field both depend on the type and its numbers, and neither of those moves. Whether the module's field ends up in saved data still has to be checked, but with no value altered the answer does not affect this work.

The overlap test becomes HasAny, an extension method on the mask. With the mask from above, DiagMuxOutputs.HasAny(Diagnostics) ands 0x0010_0000 with a group that contains that bit, the result is not None, and the answer is true. For a mask of only PreheatDealys, 0x0200_0000, the same question gives false, while HasAny(PreheatControls) gives true. I do not add a counterpart that requires every bit, because HasFlag with a group constant already means that.

HasAny(None) is false for every mask, the reverse of HasFlag(None). Both are consistent with their own meaning, but the difference is easy to trip over, so I state it in the comment on None, where a reader looking up the zero value finds it. The advice there to test for an empty mask with equality remains right, and I leave it standing.

Showing and hiding go through a second method, WithGroup, which takes the mask, the group and a bool and returns a new mask. With true it ors the group in; with false it ands with the complement. Hiding PreheatControls in a mask of PreheatDealys | CuttingDelays, 0x0A00_0000, leaves 0x0800_0000, which is CuttingDelays alone. Hiding a group that is only partly set works equally well, which would not hold if I toggled the bits with an exclusive or.

The awkward family is the panels. The comment over SquareWorkpiece says the four shapes reuse the panel bits, and the one over RoundHole says that together they make 0xF, the same as all four panels. A ProbingShapes group is therefore a subset of a Panels group, and no helper can tell from the number which of the two a mask means. RoundHole.HasAny(Panels) is true, and hiding Panels in that mask leaves None.

I could leave the shapes out to avoid that, but the enum offers them as members, and a caller whose mask does hold shapes has the same need for a group. Giving them a name of their own lets the code say which reading it intends. The existing warning to read the bits as shapes only where the mask is known to hold them gets one more sentence, covering both groups, so that nobody takes the separate names for separate bits.

Panels also takes in the two double-width flags, since a side panel drawn two columns wide is still a panel, and hiding all panels while leaving those bits would be surprising. For diagnostics I keep strictly to the flags with the Diag prefix. ServerMessage is a flag for a window of its own rather than a zone, so I leave it out and say so at the group; a caller that wants it can or it in.

The real upkeep risk is that somebody adds a flag and forgets its group. The compiler cannot catch this, so I place a short remark at DiagMuxOutputs, the last of the zones, saying that a new zone also belongs in Diagnostics. PreheatDealys and CuttingDelays get a remark naming the group they share with their main flag. The odd spelling of PreheatDealys stays, because other code or markup may refer to it by name.

A test should pin the two examples above, together with HasAny(None) being false and the result of hiding a partly set group. It should also check that RoundHole overlaps Panels, so the shared bits remain a documented fact and not a surprise, and that ToString on the full Diagnostics mask still lists single zones. One thing to confirm when building is that no other extension called HasAny applies to this enum with equal priority; probably none does.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Zero sets no bit. Enum.HasFlag(None) is true for any value, so test for an empty mask
-        /// with equality.
+        /// with equality. <see cref="UserControlVisibilityGroups.HasAny"/> behaves the other way
+        /// round and is false for None.
         /// </summary>
         None = 0,
 
@@ -117,6 +118,10 @@
         /// <summary>
         /// Зона диагностики выходов микросхем мультиплексоров выходов
         /// </summary>
+        /// <remarks>
+        /// Last of the diagnostics zones. A new zone also belongs in
+        /// <see cref="UserControlVisibilityGroups.Diagnostics"/>.
+        /// </remarks>
         DiagMuxOutputs = 0x00_0010_0000,
 
         /// <summary>
@@ -142,6 +147,9 @@
         /// <summary>
         /// Элементы управления задержками в шаблоне прогрева
         /// </summary>
+        /// <remarks>
+        /// Grouped with Preheat in <see cref="UserControlVisibilityGroups.PreheatControls"/>.
+        /// </remarks>
         PreheatDealys = 0x00_0200_0000,
 
         /// <summary>
@@ -152,6 +160,9 @@
         /// <summary>
         /// Элементы управления задержками в шаблоне резки
         /// </summary>
+        /// <remarks>
+        /// Grouped with Cutting in <see cref="UserControlVisibilityGroups.CuttingControls"/>.
+        /// </remarks>
         CuttingDelays = 0x00_0800_0000,
 
         /// <summary>
@@ -179,7 +190,8 @@
         /// RoundWorkpiece as RightPanel, SquareHole as TopPanel and RoundHole as BottomPanel. A
         /// mask with LeftPanel set therefore also passes a SquareWorkpiece test, and ToString may
         /// print either name. Read these bits as probing shapes only where the mask is known to
-        /// hold them.
+        /// hold them. The same goes for <see cref="UserControlVisibilityGroups.ProbingShapes"/>,
+        /// whose bits are all part of <see cref="UserControlVisibilityGroups.Panels"/>.
         /// </summary>
         SquareWorkpiece = 0x00_0000_0001,
 
@@ -199,4 +211,90 @@
         /// </summary>
         RoundHole = 0x00_0000_0008
     }
+
+    /// <summary>
+    /// Группы флагов <see cref="UserControlVisibility"/>, которые проверяются и переключаются вместе
+    /// </summary>
+    /// <remarks>
+    /// The groups are constants beside the enum and not members of it. A named combination inside
+    /// the enum would change what ToString prints for a mask that holds all of its bits, and
+    /// Enum.GetValues would return it among the single flags.
+    /// </remarks>
+    public static class UserControlVisibilityGroups
+    {
+        /// <summary>
+        /// Все панели, включая панели шириной в две колонки
+        /// </summary>
+        /// <remarks>
+        /// Contains every bit of <see cref="ProbingShapes"/>, so a mask of shapes overlaps it too.
+        /// </remarks>
+        public const UserControlVisibility Panels =
+            UserControlVisibility.LeftPanel
+            | UserControlVisibility.RightPanel
+            | UserControlVisibility.TopPanel
+            | UserControlVisibility.BottomPanel
+            | UserControlVisibility.LeftPanelTwoColumns
+            | UserControlVisibility.RightPanelTwoColumns;
+
+        /// <summary>
+        /// Все формы для подпрограмм измерения
+        /// </summary>
+        public const UserControlVisibility ProbingShapes =
+            UserControlVisibility.SquareWorkpiece
+            | UserControlVisibility.RoundWorkpiece
+            | UserControlVisibility.SquareHole
+            | UserControlVisibility.RoundHole;
+
+        /// <summary>
+        /// Все зоны диагностики
+        /// </summary>
+        /// <remarks>
+        /// ServerMessage is a window of its own and is not included.
+        /// </remarks>
+        public const UserControlVisibility Diagnostics =
+            UserControlVisibility.DiagGeneral
+            | UserControlVisibility.DiagCoord
+            | UserControlVisibility.DiagInputs
+            | UserControlVisibility.DiagOutputs
+            | UserControlVisibility.DiagMotors
+            | UserControlVisibility.DiagMuxInputs
+            | UserControlVisibility.DiagMuxOutputs;
+
+        /// <summary>
+        /// Все элементы управления подогревом
+        /// </summary>
+        public const UserControlVisibility PreheatControls =
+            UserControlVisibility.Preheat | UserControlVisibility.PreheatDealys;
+
+        /// <summary>
+        /// Все элементы управления резкой
+        /// </summary>
+        public const UserControlVisibility CuttingControls =
+            UserControlVisibility.Cutting | UserControlVisibility.CuttingDelays;
+
+        /// <summary>
+        /// Виден ли хотя бы один элемент группы
+        /// </summary>
+        /// <remarks>
+        /// Enum.HasFlag with a group is true only when all of its bits are set.
+        /// </remarks>
+        public static bool HasAny(this UserControlVisibility mask, UserControlVisibility group)
+        {
+            return (mask & group) != UserControlVisibility.None;
+        }
+
+        /// <summary>
+        /// Возвращает маску, в которой вся группа показана или скрыта
+        /// </summary>
+        /// <remarks>
+        /// Bits outside the group are kept. Hiding Panels also clears the probing shapes.
+        /// </remarks>
+        public static UserControlVisibility WithGroup(
+            this UserControlVisibility mask,
+            UserControlVisibility group,
+            bool isVisible)
+        {
+            return isVisible ? mask | group : mask & ~group;
+        }
+    }
 }
